The Log In and Log Out buttons in the landing banner are built by two nearly identical blocks of render code. Only the label and the navigation target differ. A change to the button's look or behaviour has to be made twice and can drift. Both buttons should come from one shared definition and render exactly as they do today.

Inside `BuildRenderTree`, the `AuthorizeView` gets two `RenderFragment<AuthenticationState>` lambdas, `NotAuthorized` and `Authorized`. Each opens a `button` element and sets `type="button"`. Each sets the same long class string, wires `onclick` through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, adds a text label and closes the element. The only differences are "Log In" with `NavigateToLogin` and "Log Out" with `NavigateToLogout`. The shared comments about sequence numbers and the re-render receiver sit on only one of the copies, although they apply to both.

I want one private method that takes the label and an `Action` and returns the `RenderFragment<AuthenticationState>`. The two `AddAttribute` calls on the component then become one line each. The method sits next to the two navigation handlers it is paired with. I prefer this to a local function inside `BuildRenderTree` because that method is already long, and a named helper keeps the markup section readable. Passing a method group such as `NavigateToLogin` to an `Action` parameter works, and `EventCallback.Factory.Create<MouseEventArgs>(this, Action)` is an existing overload. So the receiver stays `this` and the component still re-renders after the click.

Sequence numbers inside the fragment belong to the fragment's own builder. Renumbering them from 0 changes nothing observable, since both fragments previously used distinct but fixed numbers within their own lambdas. On the outer builder, the two `AddAttribute` calls keep 17 and move the second to 18. Both are still increasing and stable, and 16 remains the component. The class string, including its doubled `rounded-5`, is copied unchanged so the rendered markup is byte-identical. The moved comments are reworded to refer to the single lambda.

For an unauthenticated visitor, the output today is a button reading "Log In" that navigates to "Login". After the refactor it is the same button with the same classes and target. For a signed-in user, both before and after, it is "Log Out" navigating to "Logout". A component test should render under both authentication states. It should assert the button text and class attribute, click the button, and check that the navigation manager lands on Login or Logout respectively.

@@ -67,28 +67,9 @@
             // AuthorizeView picks exactly one of the two fragments from the cascaded
             // authentication state, and neither fragment reads its context argument.
             builder.OpenComponent<AuthorizeView>(16);
-            // Sequence numbers inside each fragment belong to that fragment's own builder, so they
-            // only need to be unique and stable within that lambda.
-            builder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => loginBuilder =>
-            {
-                loginBuilder.OpenElement(18, "button");
-                loginBuilder.AddAttribute(19, "type", "button");
-                loginBuilder.AddAttribute(20, "class", "btn btn-primary mx-4 my-3 px-4 rounded-5 glow-white rounded-5");
-                // Creating the callback with this as receiver makes the component re-render after
-                // the click handler runs.
-                loginBuilder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToLogin));
-                loginBuilder.AddContent(22, "Log In");
-                loginBuilder.CloseElement();
-            }));
-            builder.AddAttribute(23, "Authorized", (RenderFragment<AuthenticationState>)(context => logoutBuilder =>
-            {
-                logoutBuilder.OpenElement(24, "button");
-                logoutBuilder.AddAttribute(25, "type", "button");
-                logoutBuilder.AddAttribute(26, "class", "btn btn-primary mx-4 my-3 px-4 rounded-5 glow-white rounded-5");
-                logoutBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToLogout));
-                logoutBuilder.AddContent(28, "Log Out");
-                logoutBuilder.CloseElement();
-            }));
+            // Both fragments render the same button; only the label and the handler differ.
+            builder.AddAttribute(17, "NotAuthorized", AuthButton("Log In", NavigateToLogin));
+            builder.AddAttribute(18, "Authorized", AuthButton("Log Out", NavigateToLogout));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -113,6 +94,26 @@
         private void NavigateToLogout()
         {
             NavigationManager.NavigateTo("Logout");
+        }
+
+        /// <summary>
+        /// Builds the button fragment shared by the Log In and Log Out states of AuthorizeView.
+        /// </summary>
+        private RenderFragment<AuthenticationState> AuthButton(string label, Action onClick)
+        {
+            // Sequence numbers belong to the fragment's own builder, so they only need to be
+            // unique and stable within this lambda.
+            return context => buttonBuilder =>
+            {
+                buttonBuilder.OpenElement(0, "button");
+                buttonBuilder.AddAttribute(1, "type", "button");
+                buttonBuilder.AddAttribute(2, "class", "btn btn-primary mx-4 my-3 px-4 rounded-5 glow-white rounded-5");
+                // Creating the callback with this as receiver makes the component re-render after
+                // the click handler runs.
+                buttonBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                buttonBuilder.AddContent(4, label);
+                buttonBuilder.CloseElement();
+            };
         }
 
         /// <summary>
